When an entity's sales tax or address property lacks its column-mapping attribute, building the insert fails with a generic "no elements" error that identifies neither entity nor property. The failure should say which property is misconfigured and what it lacks, so the mapping mistake is quick to find.

Both branches fetch their mapping attribute with First(). If a property of type SalesTaxInfo has no NCSalesTaxInfoFields, or an address property has no NCAddressColumns, the attribute array is empty and First() throws an InvalidOperationException about an empty sequence. That is technically right but useless to whoever has to fix it: the insert is built by reflecting over every property, so the stack trace points at the shared builder and not at the entity declaration that is wrong.

I want the failure to stay a failure. Passing over the property would be the quiet alternative, but then the row would be saved without its tax amounts or its address, which is worse than an unclear error. So I take the attribute with FirstOrDefault() and, when it is null, throw with a message holding the runtime entity type, the property name, the property type and the missing attribute. I keep InvalidOperationException, so any caller that catches that type still does; only the message text differs.

Take an entity class Invoice with a SalesTaxInfo property called Tax and no attribute. Today the error only says that the sequence contains no elements. Afterwards it reads "Invoice.Tax is of type SalesTaxInfo but has no NCSalesTaxInfoFields attribute, so its columns are unknown." An Address property called BillTo without its attribute gives the matching text with NCAddressColumns. When the attribute is present, dbCols is the same first attribute as before, so the column names and values that follow from it do not move.

The order of work matters a little: the address branch checks its attribute before it reads the value, and I keep it that way, so a property lacking both still reports the missing attribute. A null value on a correctly mapped property is a separate matter that I leave alone, and the sales tax comment has to keep saying so while dropping its mention of First(). A test should pin the exception type and check that the entity, property and attribute names appear in the message for both branches.

@@ -216,10 +216,14 @@
                 {
                     object[] atts = info.GetCustomAttributes(typeof(NCSalesTaxInfoFields), true);
                     var val = (SalesTaxInfo)info.GetValue(data, null);
-                    // First() throws when the property lacks NCSalesTaxInfoFields, and val is read
-                    // without a null check. The property must carry the attribute and hold a
-                    // value.
-                    var dbCols = (NCSalesTaxInfoFields)atts.First();
+                    // A property that lacks NCSalesTaxInfoFields is reported by name. val is read
+                    // without a null check, so the property must also hold a value.
+                    var dbCols = (NCSalesTaxInfoFields)atts.FirstOrDefault();
+
+                    if (dbCols == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} is of type {2} but has no NCSalesTaxInfoFields attribute, so its columns are unknown.",
+                            data.GetType().Name, info.Name, t.Name));
 
                     if (dbCols.TaxableAmountField.Length > 0)
                     {
@@ -238,7 +242,13 @@
                     // Address values go through parameters, not inline text. Column names are a
                     // prefix from NCAddressColumns plus a property name. The attribute and a
                     // non-null value are both required.
-                    var dbCols = (NCAddressColumns)(info.GetCustomAttributes(typeof(NCAddressColumns), true)).First();
+                    var dbCols = (NCAddressColumns)(info.GetCustomAttributes(typeof(NCAddressColumns), true)).FirstOrDefault();
+
+                    if (dbCols == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} is of type {2} but has no NCAddressColumns attribute, so its columns are unknown.",
+                            data.GetType().Name, info.Name, t.Name));
+
                     var addy = info.GetValue(data, null);
 
                     //build address fields
